The trogoglux always fires a missile after exactly three seconds of grounded, unstunned time, and this cannot be changed per enemy. Level designers need to tune the fire rate in the inspector, and to place enemies that never shoot at all.

Today FixedUpdate adds Time.deltaTime to timeShoot while the body is grounded, not stunned and alive. When timeShoot passes the literal 3, it resets the counter, clears _shooting and calls LaunchMissile. The only public knob for shooting is speedMissile, which sets how fast the missile flies but not how often one is fired. So every instance fires on the same cadence, and the only way to get a walker that never shoots is to keep it stopped with Stop(true), which also stops it walking.

I want a public float next to speedMissile, defaulting to 3 so scenes and tests that never set it behave exactly as now. FixedUpdate compares against it instead of the literal. For turning shooting off, I prefer a non-positive interval over a separate boolean. That way one inspector value covers both needs. It also avoids the nonsense case of an interval of zero or less, which would otherwise fire again as soon as each shot's cooldown ends because timeShoot starts at 0 and any positive step exceeds it.

The guard belongs in the outer condition with _waitIdle and _shooting. With shooting off, timeShoot stops accumulating, LaunchMissile is never reached, and _shooting stays true, so CooldownShoot has nothing to undo. If a designer turns shooting back on at runtime, the counter resumes from the value it held. Two comments state the 3 s figure: the one above the shot block and the one in CooldownShoot. Both have to stop stating it. A test should pin down that the default still fires, which the existing wait for Depart to go false within 350 steps already covers. It should also check that a non-positive interval keeps Depart true for longer than that.

With the default of 3, the shot comes on the first tick where timeShoot exceeds 3, as today. With the interval set to 5, today's code would still fire just past 3 s, and the new code waits until timeShoot exceeds 5. With the interval set to 0, timeShoot stays at 0 and no missile is ever created, while walking and jumping go on unchanged.

@@ -27,6 +27,10 @@
     private float timeElapsed, timeStop;
     public Transform groundCheck;
     public int speedMissile;
+    /// <summary>
+    /// Seconds of grounded, unstunned time between shots; zero or less disables shooting.
+    /// </summary>
+    public float shootInterval = 3f;
     private bool moveCS;
     private float _timeDamage;
     private int nextTimeJump;
@@ -272,15 +276,16 @@
                 immobile = false;
             }
         }
-        // Shot time accumulates only while grounded, unstunned and alive; after 3 s, _shooting
-        // stays false until CooldownShoot restores it.
-        if (!_waitIdle && _shooting)
+        // Shot time accumulates only while grounded, unstunned and alive; after shootInterval
+        // seconds, _shooting stays false until CooldownShoot restores it. A shootInterval of zero
+        // or less turns shooting off, so the body only walks and jumps.
+        if (!_waitIdle && _shooting && shootInterval > 0)
         {
             if (grounded && !_cooldownDamage && !_dead)
             {
                 timeShoot += Time.deltaTime;
             }
-            if (timeShoot > 3)
+            if (timeShoot > shootInterval)
             {
                 timeShoot = 0f;
                 _shooting = false;
@@ -425,7 +430,7 @@
             anim.SetBool("Depart", true);
         }
 
-        // Re-enables the 3 s shot timer in FixedUpdate.
+        // Re-enables the shot timer in FixedUpdate, which fires again after shootInterval seconds.
         _shooting = true;
     }
 
